The best-score part of the endgame panel can show stale or contradictory results. Whether the run is a new best and what best score is shown are each fixed the first time they are read and never read again. A later refresh of the panel, whether for another run or after the scores have changed, keeps the old values. The two can also disagree, so the panel may say a new best was reached while showing the old best. Every refresh should reflect the controller's scores at that moment. The score that gets uploaded should be the same one the panel's decision was based on, including on a retry.

Today the panel keeps two nullable caches, `bestScore` and `isBestScore`. The `BestScore` getter fills the first with `GetBestScore()` on its first read, and the `IsBestScore` getter fills the second with `IsThisBestScore()` on its first read. Neither cache is ever cleared. The doc comment above `bestScore` even says that later changes to the controller's scores are not reflected. Each helper calls `bestScoreController.GetCurrentScore()` and `GetPreviousBestScore()` separately, at the moment its own cache happens to be filled.

That gives two separate weaknesses. First, `RefreshUI` is the entry point for showing the panel. The competing endgame panel calls it each time the panel becomes visible. Yet `RefreshUI` reads `IsBestScore` and `BestScore` through caches that stay filled with whatever the controller reported the first time. If the panel is shown again for a later run in the same scene, or the previous best moves after a confirmed upload, the texts keep describing the old numbers.

Second, the two caches are filled independently, so they can be filled at different times. Suppose something reads `BestScore` while the current score is 80 and the previous best is 120. That caches 120. Later the run ends at 130, and the first read of `IsBestScore` happens inside `RefreshUI`. Now `isBestScore` becomes true, because 130 > 120. The panel switches on both best-score texts and writes "Best score: 120", which contradicts itself. Under the new lines, `RefreshUI` reads both numbers again at its start. The same case gives current 130 and previous 120, so `IsBestScore` is true and the text reads "Best score: 130".

The root cause is that the class caches two derived answers instead of the pair of inputs they come from. So I want to cache the inputs, read together, and derive both answers from that one pair. I replace the two caches with `currentScore` and `previousBestScore`. Both are nullable ints, filled together by a small private `TakeScores` method that reads the controller once for each value. `GetBestScore` and `IsThisBestScore` then compute from those fields instead of calling the controller themselves. Their comparisons stay exactly as they are: `Mathf.Max` for the best, and strict `>` for the new-best test. So 80 against 120 still gives a best of 120, and 120 against 120 is still not a new best. I keep those two explanatory comments because they stay true.

The public properties `BestScore` and `IsBestScore` keep their names and types, since other code may read them. Their getters call an `EnsureScoresTaken` helper first. That helper takes the scores only if either field is still empty, so a read before any refresh still gets real values from the controller rather than throwing on an empty nullable. After that the getters return the derived answer. A read before the first refresh therefore behaves much like today, with one difference: it now fixes both numbers at once, so the two properties can never describe different pairs.

The refresh itself calls `TakeScores` unconditionally as its first step, before the progress text is reset and before any of the visibility decisions. That way every showing of the panel starts from the controller's current values. All three reads of `IsBestScore` and the read of `BestScore` inside `RefreshUI` then agree with each other.

I considered a smaller alternative: keep the two caches and set both back to null at the top of `RefreshUI`. That fixes the staleness after a refresh. It leaves the mismatch in place, though, because each cache would still call the controller at its own first read. `IsBestScore` and `BestScore` could still come from different moments if anything reads one of them before the other between refreshes. Caching the pair removes that whole class of disagreement, so it is the better fit.

I also considered dropping caching completely and reading the controller on every property access. That looks simpler, but then `RefreshUI` would make several calls to the controller in a row. The visibility of the two texts and the number written into `bestScoreText` could again come from different values if the controller changes in between. A single read per refresh is the behaviour I want.

`SaveScoreAndExit` needs the same treatment. Today it calls `bestScoreController.GetCurrentScore()` again at the moment the button is pressed. That can be a different number from the one the panel used to decide whether this run was a new best. I change it to call `EnsureScoresTaken()` and upload `currentScore.Value`. In the usual flow, the upload then sends exactly the score the refresh was based on. After a failed upload the button comes back and a retry sends that same score again. If `SaveScoreAndExit` is ever invoked without a prior refresh, `EnsureScoresTaken` reads the controller first, so it still uploads a real value. This is a change a caller could notice: the uploaded score is the one from the last refresh, not a fresh read at press time. That is intended, and I say so in the task.

Everything else in `SaveScoreAndExit` stays as it is. The progress message, hiding the exit button, storing the names before the upload, the null check on the database operator, and the coroutine with its success and failure branches are untouched. The score goes into `SetPlayerScore` in the same position as before.

Callers are unaffected in shape. The runner scene adds the component and the competing panel calls `RefreshUI()`, and neither signature changes. The component still has the same serialized fields, so scenes and prefabs that wire them up keep working. The doc comment on the old cache is now false, so it goes, and a new comment on the score fields explains when they are read. I add a short comment in `RefreshUI` and in `SaveScoreAndExit` saying why they read or reuse the pair.

There are a few edge cases to check. The very first read, with both fields null, takes both values. A state where only one field is set cannot arise, because `TakeScores` always sets both, but `EnsureScoresTaken` checks both anyway, so `.Value` is never called on an empty field. A tie stays "not a best": 120 and 120 hides both texts, and the best-score text is not rewritten, exactly as before. A negative or zero current score is handled by the unchanged `Mathf.Max` and `>` expressions. Refreshing twice in a row with unchanged controller values gives identical results. That is the same as today in that case, so no visible flicker is introduced.

A test should pin down three things. First, after a refresh with current 80 and previous 120, changing the controller to 130 and refreshing again must turn the best texts on and show "Best score: 130". Second, reading `BestScore` before a refresh and then refreshing with a different current score must not leave `BestScore` and `IsBestScore` describing different pairs. Third, `SaveScoreAndExit` must pass the refreshed current score to `SetPlayerScore` even if the controller's current score changes between the refresh and the press. A failed upload followed by a retry must send the same score both times.

@@ -40,52 +40,73 @@
         private Button exitButton;
 
         /// <summary>
-        /// The value is worked out on first read and kept, so later changes to the controller's
-        /// scores are not reflected.
+        /// The run's score and the previous best, read from the controller together so that
+        /// BestScore, IsBestScore and the uploaded score always describe the same pair. They are
+        /// read on first use and read again on every RefreshUI, so a refreshed panel reflects the
+        /// controller's scores at that moment.
         /// </summary>
-        private int? bestScore;
+        private int? currentScore;
+        private int? previousBestScore;
+
         public int BestScore
         {
             get
             {
-                bestScore ??= GetBestScore();
-                return bestScore.Value;
+                EnsureScoresTaken();
+                return GetBestScore();
             }
         }
 
-        private bool? isBestScore;
         public bool IsBestScore
         {
             get
             {
-                isBestScore ??= IsThisBestScore();
-                return isBestScore.Value;
+                EnsureScoresTaken();
+                return IsThisBestScore();
+            }
+        }
+
+        /// <summary>
+        /// Read both scores from the controller at once.
+        /// </summary>
+        private void TakeScores()
+        {
+            currentScore = bestScoreController.GetCurrentScore();
+            previousBestScore = bestScoreController.GetPreviousBestScore();
+        }
+
+        /// <summary>
+        /// Read the scores only if they have not been read yet.
+        /// </summary>
+        private void EnsureScoresTaken()
+        {
+            if (!currentScore.HasValue || !previousBestScore.HasValue)
+            {
+                TakeScores();
             }
         }
 
         private int GetBestScore()
         {
-            int newScore = bestScoreController.GetCurrentScore();
-            int pastScore = bestScoreController.GetPreviousBestScore();
-
             // The higher of the two is used, so a current score of 80 against a previous 120 gives
             // 120.
-            return Mathf.Max(newScore, pastScore);
+            return Mathf.Max(currentScore.Value, previousBestScore.Value);
         }
 
         private bool IsThisBestScore()
         {
-            int newScore = bestScoreController.GetCurrentScore();
-            int pastScore = bestScoreController.GetPreviousBestScore();
-
             // The comparison is strictly greater, so a tie is not a new best: 120 against 120
             // gives false.
-            return newScore > pastScore;
+            return currentScore.Value > previousBestScore.Value;
         }
 
 
         public void RefreshUI()
         {
+            // Read the scores again, so a panel shown for a later run or after the controller's
+            // scores changed does not keep the values of an earlier read.
+            TakeScores();
+
             // Set the progress text as reset.
             progressText.gameObject.SetActive(false);
             progressText.text = string.Empty;
@@ -127,7 +148,10 @@
         /// </summary>
         public void SaveScoreAndExit()
         {
-            int score = bestScoreController.GetCurrentScore();
+            // Upload the score the panel was refreshed with, so the upload matches what was
+            // decided about a new best; a retry after a failure sends that same score again.
+            EnsureScoresTaken();
+            int score = currentScore.Value;
 
             progressText.gameObject.SetActive(true);
             progressText.text = "Uploading score...";
